The one-line summary of transferred files shows only labels. The program knows which files take effect only after a restart, but the summary never says so. Someone reading a long list after a transfer cannot tell whether a restart is due, or because of which file.

It should be possible to ask for a summary in which those files carry a short German restart note and come first. It should also be possible to ask whether a whole set of names calls for a restart. Unlisted names count as needing one, as they do today. Existing summaries must keep their exact text and order.

DescribeList maps each name through LabelFor, drops duplicate labels, sorts by the current culture and joins the rest with a localized separator. The restart question is answered separately by NeedsRestart, for one name at a time. The two never meet, so the text a person reads carries no hint of a restart even though the information sits a few lines above. The client side builds its applied and failed messages from DescribeList and asks NeedsRestart per path, so the gap lands in front of the user.

The smallest useful step is to let the description ask the same question. I add an overload of DescribeList with a markRestart argument, and the existing one-argument form delegates to it with false. I prefer an overload to an optional parameter because the present signature then stays as it is, for direct calls and for anyone passing the method as a delegate. LabelFor gets the same treatment, so a single label can be marked by the same rule as a list.

Marking inside LabelFor unconditionally would be shorter, but it would alter every message that uses a label today, including the error text that puts a label before an exception message. Writing the note into the Label strings of the array would have the same effect, and it would also miss unlisted names, which have no entry at all. The mark therefore depends on NeedsRestart and only appears when asked for.

A mark at the end of a label is easy to overlook in the middle of a long alphabetical list, and a transfer can cover every listed path. So in the marked form I put the restart files first and sort by label within each group. To do that, each name becomes a pair of label and leading flag before duplicates are dropped. With markRestart false the flag is false for every pair, so the descending sort on it changes nothing and only the culture sort decides the order, as now.

Take the names "Aktionenliste.xml" and "Fremd.xml". The first is an entry that sets no restart flag; the second is unlisted. Today DescribeList gives "Aktionenliste", the separator, then "Fremd.xml", with nothing about a restart. The one-argument call still gives exactly that. With markRestart true the result is "Fremd.xml [Neustart nötig]", the separator, then "Aktionenliste". If only "Aktionenliste.xml" is passed, both forms give "Aktionenliste".

For the whole set I add AnyNeedsRestart, which simply applies NeedsRestart to each name. It inherits the cautious rule that an unlisted name counts as needing a restart, so the two names above give true and "Aktionenliste.xml" alone gives false. An empty sequence gives false, which fits the dash that DescribeList returns for an empty list in either form. A caller can then decide on one closing sentence for a transfer without looping itself.

Duplicates deserve a look. The same file given twice in different case resolves to one entry, so it has the same label and the same flag and still appears once in both forms. An unlisted name that happens to equal a listed label, such as "Aktionenliste" without its extension, collapses with the real entry today but stays separate in the marked form, because only one of the two carries the mark. I think that is right, since the two really differ in what they demand. The mark itself is a German constant beside the array, in keeping with the labels, which are written there in German too; only the separator comes from the localization table.

A test should pin the two-name example in both forms, including the order, and check that the one-argument result equals the one with markRestart false. It should also cover the empty list, a name repeated in different case, and AnyNeedsRestart for a listed, an unlisted and an empty input. The separator should be read from the table in the test instead of being spelled out. Whether the client messages should switch to the marked form is a separate decision for that code.

@@ -2,7 +2,8 @@
  * Lists the data files that two monitors may exchange, each with a display label and a flag for
  * whether applying it needs a restart. RemoteSettingsBundle packs, unpacks, snapshots and compares
  * only names found here, so the array acts as the allow-list for every transfer. Lookups go by
- * case-insensitive name.
+ * case-insensitive name. DescribeList turns a set of names into one line of labels for people and,
+ * on request, marks the files that need a restart and puts them first.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,13 @@
             new() { Name = "ForecastUrl.xml",    Label = "Wetterlage (Quelle)" },
             new() { Name = "Aktionenliste.xml",  Label = "Aktionenliste" },
         };
+
+        /// <summary>
+        /// Follows a label when a restart is to be shown; German like the labels above, with its own
+        /// leading space.
+        /// </summary>
+        private const string RestartMark = " [Neustart nötig]";
+
         /// <summary>
         /// Built once when the type initializes, in the same order as Files; Snapshot and
         /// ChangedSince walk this order.
@@ -81,16 +89,40 @@
         public static string LabelFor(string name) => Find(name)?.Label ?? name;
 
         /// <summary>
+        /// With markRestart set, RestartMark follows the label of every name for which NeedsRestart
+        /// is true, e.g. "Fremd.xml" yields "Fremd.xml [Neustart nötig]".
+        /// </summary>
+        public static string LabelFor(string name, bool markRestart) =>
+            markRestart && NeedsRestart(name) ? LabelFor(name) + RestartMark : LabelFor(name);
+
+        /// <summary>
         /// An unlisted name counts as needing a restart, e.g. "Fremd.xml" yields true.
         /// </summary>
         public static bool NeedsRestart(string name) => Find(name)?.NeedsRestart ?? true;
 
-        public static string DescribeList(System.Collections.Generic.IEnumerable<string> names)
+        /// <summary>
+        /// Answers for a whole set of names: one unlisted name is enough for true, an empty set
+        /// gives false.
+        /// </summary>
+        public static bool AnyNeedsRestart(System.Collections.Generic.IEnumerable<string> names) =>
+            names.Any(NeedsRestart);
+
+        public static string DescribeList(System.Collections.Generic.IEnumerable<string> names) =>
+            DescribeList(names, markRestart: false);
+
+        /// <summary>
+        /// With markRestart set, files that need a restart carry RestartMark and come before the
+        /// others; without it the text is the plain list of labels.
+        /// </summary>
+        public static string DescribeList(System.Collections.Generic.IEnumerable<string> names, bool markRestart)
         {
             // A file named twice shows its label once; unlisted names appear under their own name;
-            // labels sort by the current culture.
-            var labels = names.Select(LabelFor).Distinct()
-                              .OrderBy(l => l, StringComparer.CurrentCulture)
+            // labels sort by the current culture, in the marked form within each of the two groups.
+            var labels = names.Select(n => (Label: LabelFor(n, markRestart), Leads: markRestart && NeedsRestart(n)))
+                              .Distinct()
+                              .OrderByDescending(l => l.Leads)
+                              .ThenBy(l => l.Label, StringComparer.CurrentCulture)
+                              .Select(l => l.Label)
                               .ToList();
             // An empty list gives a dash; the separator comes from the localization table.
             return labels.Count == 0 ? "—" : string.Join(Localization.StringTable.GetCachedString59(), labels);
